The localized-label component decides on its own which text it drives. It takes a TMP_Text or Text on its own object, or else the first text found under its button. On a button holding several texts, such as an icon glyph, a badge or a shadow copy before the real caption, it caches and overwrites the wrong one. There is no way to tell it which label to use. Designers need to pick the label explicitly in the inspector. When they pick a different one, the stored default text should come from that label. Objects that set nothing must keep behaving exactly as today.

Today every lookup goes through CacheTargets. It fills tmpText with GetComponent<TMP_Text>(), uiText with GetComponent<Text>() and button with GetComponent<Button>(), each only while the field is still null. GetCurrentText and SetText then walk those fields in the same order. A TMP_Text on this object wins, then a legacy Text, then the button's first TMP_Text child, then its first Text child, and inactive children count too. That order is deliberate, as the comment says, so the cached default and the written text belong to the same label. The choice itself is still implicit, though, and nobody can steer it.

The weak spot is the button branch. GetComponentInChildren returns the first match in hierarchy order, and button prefabs often carry more than one text. Take a button with a child TMP_Text "Icon" holding ">" placed above a child TMP_Text "Caption" holding "Play", with englishText set to "Play". Under the present lines, Awake caches ">" as defaultTextCached. With ApplicationData.ENGLISH true, Apply writes "Play" into the icon, and with it false it writes ">" back into the icon. The caption is never touched. The only workaround is to reorder the hierarchy or move the component onto the caption object, and both bend the prefab around this script.

What I want is an optional inspector reference naming the label outright. I type it as Graphic. Both TMP_Text and legacy Text derive from Graphic, and UnityEngine.UI is already imported, so a single field can take either kind and the inspector lets a designer drag in any label. A pair of separate fields, one per text type, would let both be filled at once and would need a rule for which wins. One Graphic field avoids that question.

The override lives in CacheTargets, not in GetCurrentText and SetText. When targetLabel is a TMP_Text or a Text, CacheTargets puts it into tmpText or uiText, nulls the other one and nulls button, then returns. After that, the existing GetCurrentText and SetText bodies already do the right thing. They find exactly one non-null field and use it, and the button branch never runs. This keeps the read and write paths identical, which is the property the existing comment protects. Duplicating a target check in both methods would give two places that could drift apart.

If targetLabel is null, or is some other Graphic such as an Image, CacheTargets falls through to the old lookups unchanged. So every existing object, and the scene code that builds this component with only englishText set, still resolves its label the same way. The new field defaults to null, so nothing about today's callers shifts.

The cached fields cause a snag in the editor. With ExecuteAlways, the private tmpText, uiText and button survive between inspector edits until the next domain reload. The null-only guards in CacheTargets mean a stale label found earlier would still be used after a designer assigns a target. I add OnValidate, which clears all three so the next CacheTargets resolves afresh against the current settings. Clearing them is cheap, because they are refilled on the next Apply or CacheDefaultText. OnValidate also drops a targetLabel that is neither TMP_Text nor Text. The inspector then shows it empty instead of silently keeping a reference that does nothing, and the fallback lookup takes over visibly.

The subtler problem is defaultTextCached. Awake and OnEnable fill it only when it is empty. That is correct for its purpose, because it stops text already written by Apply from replacing the original. But it means that after a target is assigned, the stored default still holds the text of whichever label was found before. In the button example that is ">". Apply with the flag off would then write ">" into the caption, which is worse than today.

So the default has to follow the target. I record which target it was read from in a second serialized field, defaultTextSource, hidden from the inspector. CacheDefaultText sets it to targetLabel each time it reads. OnValidate compares the two and calls CacheDefaultText when they differ, which it does only when not playing, so runtime changes cannot trigger a surprise re-read. The field has to be serialized, not a plain private field. Otherwise it would be null after every reload and would look like a change on every assigned object, and a re-read while English text is showing would overwrite the real default with English.

For existing assets, targetLabel and defaultTextSource both deserialize as null, so they compare equal and no re-read happens. The stored defaults stay exactly as saved. Editing englishText or the apply flags also leaves the two equal, so ordinary inspector work never re-reads. Clearing the target back to empty counts as a change. The default is then re-read from the auto-found label, which is the label Apply will write to from then on.

The comparison uses Unity's overloaded equality on Object, as the existing null checks do, so a destroyed target reads as null. The targetLabel != null test in front of the type checks also treats a destroyed reference as absent before the is checks run.

Run the same example under the new lines with targetLabel set to the caption. OnValidate clears the cache, sees that the target differs from the recorded source, and re-reads "Play" from the caption into defaultTextCached. Apply then writes englishText or that default into the caption only, and the icon keeps its ">". With no target on a plain object holding one TMP_Text "Start", the outcome is the same as today: "Start" is cached and the same label is written.

The file header and the doc comment on GetCurrentText both describe where the label comes from. Each currently lists only the discovery order, so I extend both to say that an assigned target comes first, and the header also to say that changing it re-reads the default.

A test should pin down several cases. An assigned TMP_Text child that is not the first under the button receives both the cached default and the applied text, while the earlier sibling stays untouched. An assigned legacy Text works the same way. An Image assigned as the target is cleared and discovery proceeds as before. Reassigning the target in edit mode replaces defaultTextCached with the new label's text. A component with no target and an existing defaultTextCached keeps that stored value through OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two texts on this object's label: the serialized English text when
- * ApplicationData.ENGLISH is set, otherwise the default text read from the label itself. Awake and
- * OnEnable find the label, cache its current text if nothing is stored yet, and apply it while
- * playing. Update checks the flag every frame and reapplies when it changes.
+ * ApplicationData.ENGLISH is set, otherwise the default text read from the label itself. The label
+ * is the TMP_Text or Text assigned as the target label when there is one; otherwise Awake and
+ * OnEnable find it on this object or under its button. They cache its current text if nothing is
+ * stored yet, and apply it while playing. Update checks the flag every frame and reapplies when it
+ * changes. Assigning a different target label in the inspector re-reads the default text from it.
  */
 using TMPro;
 using UnityEngine;
@@ -14,10 +16,20 @@
     [SerializeField] private bool applyOnAwake = true;
     [SerializeField] private bool applyOnEnable = true;
 
+    [Tooltip("Optional TMP_Text or Text to drive. When empty, the label is found on this object or under its Button.")]
+    [SerializeField] private Graphic targetLabel;
+
     [TextArea]
     [SerializeField] private string englishText;
     [TextArea]
     [SerializeField] private string defaultTextCached;
+
+    /// <summary>
+    /// The target label that defaultTextCached was read from, so a change of target can be detected
+    /// and the default read again from the new label.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField] private Graphic defaultTextSource;
 
     private TMP_Text tmpText;
     private Text uiText;
@@ -57,6 +69,22 @@
             Apply();
     }
 
+    private void OnValidate()
+    {
+        // Only a text component can be a target; anything else is dropped so the label is found as before.
+        if (targetLabel != null && !(targetLabel is TMP_Text) && !(targetLabel is Text))
+            targetLabel = null;
+
+        // Forget labels found earlier so the next lookup honours the current target.
+        tmpText = null;
+        uiText = null;
+        button = null;
+
+        // The stored default belongs to the label it was read from; read it again when the target changes.
+        if (!Application.isPlaying && targetLabel != defaultTextSource)
+            CacheDefaultText();
+    }
+
     [ContextMenu("Apply")]
     public void Apply()
     {
@@ -72,10 +100,22 @@
     {
         CacheTargets();
         defaultTextCached = GetCurrentText();
+        defaultTextSource = targetLabel;
     }
 
     private void CacheTargets()
     {
+        TMP_Text targetTmp = targetLabel as TMP_Text;
+        Text targetText = targetLabel as Text;
+        if (targetTmp != null || targetText != null)
+        {
+            // An assigned label wins over anything found on this object or under the button.
+            tmpText = targetTmp;
+            uiText = targetText;
+            button = null;
+            return;
+        }
+
         if (tmpText == null)
             tmpText = GetComponent<TMP_Text>();
 
@@ -88,8 +128,9 @@
 
     /// <summary>
     /// Checks targets in the same order as SetText, so the cached and written text belong to the
-    /// same label: TMP_Text on this object, then legacy Text, then the button's first TMP_Text or
-    /// Text child, including inactive children. Returns an empty string when none of these exist.
+    /// same label: the assigned target label when there is one, otherwise TMP_Text on this object,
+    /// then legacy Text, then the button's first TMP_Text or Text child, including inactive
+    /// children. Returns an empty string when none of these exist.
     /// </summary>
     private string GetCurrentText()
     {
